The PerformTask lines of the example host print a null target URL as "", exactly like an empty one, and a null answer as nothing at all. Both should be shown the way the other answer lines show them: null as null, strings quoted.

The host has two printers for answers. The two-part Show writes null as the word null, puts strings in quotes and prints anything else through ToString. That keeps an empty string apart from a missing value. The three-part Show, used for every PerformTask stage together with sTargetURL, does neither. It formats the answer as it is, so null comes out as an empty field. It also wraps the target URL in literal quotes, so a null URL and an empty URL both print as "". Every PerformTask hook takes sTargetURL as out and so must assign it, and "nothing" versus "empty string" is exactly what a reader of this output wants to see. As things stand that difference is lost on those lines only.

I want one formatting rule for every printed value. I will pull the null and string handling out of the two-part Show into a small private helper. Both printers will then call it, the three-part one for the answer and for the target URL. That seems better than copying the conditional into the three-part Show: with one copy the two kinds of line cannot drift apart again. The literal quotes around the format placeholder have to go, because the helper now supplies them. The comment above the three-part Show says a null answer prints as empty and the URL is always quoted. That will no longer be true, so I will rewrite it.

Here are some examples. Suppose PerformTask_Start returns True and sets the URL to null. Today it prints `PerformTask_Start: True, target URL ""`. Afterwards it prints `PerformTask_Start: True, target URL null`. With an empty URL, both versions print `target URL ""`. A non-empty URL such as x keeps its quotes. A null answer with URL x changes from `PerformTask_End: , target URL "x"` to `PerformTask_End: null, target URL "x"`. If a hook ever returned a string answer, it would now be quoted, the same as on the two-part lines. Bool answers, which are probably the usual case, print exactly as before.

The dynamic calls still bind to the same Show overloads, because only their bodies change. A test should run a callout whose PerformTask hook leaves sTargetURL null and expect null in place of "". It should also check that an empty URL still prints as "".

@@ -200,16 +200,25 @@
         /// </summary>
         private static void Show(string sCall, object oAnswer)
         {
-            Console.WriteLine("{0}: {1}", sCall, oAnswer == null ? "null" : oAnswer is string ? "\"" + oAnswer + "\"" : oAnswer);
-        }
-
-        /// <summary>
-        /// The answer is formatted as is, so a null answer prints as empty; the target URL is
-        /// always quoted.
+            Console.WriteLine("{0}: {1}", sCall, Format(oAnswer));
+        }
+
+        /// <summary>
+        /// Null prints as "null" and strings are quoted, so an empty string shows as "" and stays
+        /// apart from a missing value. Other values print through ToString.
+        /// </summary>
+        private static object Format(object oValue)
+        {
+            return oValue == null ? "null" : oValue is string ? "\"" + oValue + "\"" : oValue;
+        }
+
+        /// <summary>
+        /// The answer and the target URL are both formatted like a two-part answer, so a null
+        /// target URL prints as null and an empty one as "".
         /// </summary>
         private static void Show(string sCall, object oAnswer, string sTargetURL)
         {
-            Console.WriteLine("{0}: {1}, target URL \"{2}\"", sCall, oAnswer, sTargetURL);
+            Console.WriteLine("{0}: {1}, target URL {2}", sCall, Format(oAnswer), Format(sTargetURL));
         }
     }
 }
